The font picker always offers the same two system fonts after the bundled ones, "Arial Black" and "Comic Sans MS". Nobody can change that list without rebuilding. Both names are offered even on machines where they are not installed. The System.Drawing fallback then cannot resolve them when a layout is rendered. A name is also listed twice if a bundled file already provides it.

We want to let whoever deploys the fonts folder choose which system fonts are offered, by listing them in an optional fontes-sistema.txt inside it. Only names that really resolve should appear. Without the file, behaviour stays as it is today.

Today `Names` is the sorted keys of `Files`, which holds every family found in the bundled .ttf and .otf files, followed by a literal array with "Arial Black" and "Comic Sans MS". The summary comment above it says exactly that. Those two names are the only system fonts that `Names` offers, and nothing about them can be adjusted without a rebuild. The picker in the editor windows iterates `Names` directly. One of those places appends the font names already used by the model's fields and calls `Distinct`, but the unit-mode loop walks `Names` as it is. That loop also calls `WpfFont(n).GetTypefaces()` on every entry.

The two names cause real problems. `DrawingFont` sends any name that is not a key of `Files` to `new System.Drawing.FontFamily(name)`. That constructor throws an ArgumentException when the family is not installed. So on a machine without Comic Sans MS, the picker offers a name that the personalization path cannot turn into a family. There is also a duplicate case. If someone bundles an Arial Black file, `Files` gets that key, and the literal appends the same name a second time.

The fix I want is configuration that lives next to the fonts it complements. `ThemeNames` already reads an optional `fontes-novas.json` from the same `fontes` folder and returns an empty array when the file is missing. I follow that pattern with a plain-text `fontes-sistema.txt`. It holds one family per line. Blank lines and lines starting with `#` are ignored, so people can annotate the file. I considered adding a field to the JSON file, but that file is a list of `ThemeEntry` objects with a `family` property, used for a different purpose. Changing its shape would touch a stored format that other tooling probably produces. A separate text file is the smallest thing a person can edit by hand.

When the file is absent, the list falls back to a new static array holding the same two names in the same order. That keeps today's picker unchanged on a normal machine. When the file exists but lists nothing, no system fonts are offered. That is a deliberate way to hide them.

Every candidate, whether from the file or from the defaults, then passes through two filters. First, it must be an installed family. I build a case-insensitive HashSet from `System.Drawing.Text.InstalledFontCollection().Families`, because `System.Drawing.FontFamily(name)` is exactly what `DrawingFont` will call later. Second, it must not already be a key of `Files`. The bundled file wins, as it already does in `DrawingFont` and `WpfFont`, and the name is not repeated. A final `Distinct(StringComparer.OrdinalIgnoreCase)` removes repeats inside the file itself, matching the ignore-case comparer `Files` uses.

I compute this inside the `Names` getter rather than in the static constructor. The constructor returns early when the `fontes` folder does not exist, and the defaults must still apply in that case. Also, `ThemeNames` already rereads its file on every access. An edited list takes effect on the next refresh of the picker without a restart.

There are a few edge cases. Lines are trimmed, so trailing spaces from a text editor do not break lookups. A line such as "  # old choice" is trimmed first and then skipped as a comment. The installed-fonts collection is disposable, so I wrap it in a using block. The set of names is copied out before disposal, and the result is materialised with `ToArray` before returning.

`Names` was lazy before. Now the system part is evaluated when the getter runs, while the bundled part stays lazy. Callers enumerate it immediately, so they see no difference. The file header and the `Names` summary both describe the old fixed pair, so both comments have to change.

Two examples make this concrete. With no text file, with Roboto bundled, and with both defaults installed, `Names` yields Roboto, Arial Black, Comic Sans MS, the same as today. On a machine missing Comic Sans MS, the current code still yields Comic Sans MS, and `DrawingFont` later throws for it. The new code yields only Roboto and Arial Black.

With a file containing "Segoe UI", "# legacy", "Calibri" and "segoe ui", on a machine where both are installed, the result is Roboto, Segoe UI, Calibri. The comment and the case-insensitive repeat are dropped.

Tests should cover four cases. Without the file, the defaults come out in their old order. A listed but uninstalled name is omitted. A name provided by a bundled file appears only once. An empty or comment-only file yields just the bundled names.

@@ -3,7 +3,8 @@
  * System.Drawing or WPF font families. A name that belongs to a bundled file uses that file; any
  * other name falls back to the installed system font. The static constructor scans the folder
  * once, mapping each family name to its file and adding each file to a shared collection.
- * StudioFontPreviewConverter lets WPF bindings render each name in its own font.
+ * StudioFontPreviewConverter lets WPF bindings render each name in its own font. An optional
+ * fontes-sistema.txt in the same folder lists the system fonts offered after the bundled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         private static readonly System.Drawing.Text.PrivateFontCollection Collection = new System.Drawing.Text.PrivateFontCollection();
         private static readonly Dictionary<string, string> Files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// System fonts offered when the fontes folder has no fontes-sistema.txt.
+        /// </summary>
+        private static readonly string[] DefaultSystemNames = { "Arial Black", "Comic Sans MS" };
 
         static StudioFonts()
         {
@@ -48,9 +53,10 @@
         }
 
         /// <summary>
-        /// Bundled names are sorted, and then two system fonts are appended after them.
+        /// Bundled names are sorted, and then the installed system fonts from SystemNames are
+        /// appended after them.
         /// </summary>
-        internal static IEnumerable<string> Names { get { return Files.Keys.OrderBy(name => name).Concat(new[] { "Arial Black", "Comic Sans MS" }); } }
+        internal static IEnumerable<string> Names { get { return Files.Keys.OrderBy(name => name).Concat(SystemNames()); } }
         internal static IEnumerable<string> ThemeNames
         {
             get
@@ -61,6 +67,22 @@
                 // Keeps only listed families that have a bundled file.
                 return entries.Select(e => e.family).Where(n => Files.ContainsKey(n)).OrderBy(n => n).ToArray();
             }
+        }
+        /// <summary>
+        /// Reads fontes-sistema.txt, one family per line; blank lines and lines starting with #
+        /// are ignored. Without the file the defaults are used. Names that are not installed, or
+        /// that a bundled file already provides, are left out so every offered name resolves.
+        /// </summary>
+        private static IEnumerable<string> SystemNames()
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fontes", "fontes-sistema.txt");
+            var listed = File.Exists(path)
+                ? File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                : DefaultSystemNames;
+            HashSet<string> installed;
+            using (var fonts = new System.Drawing.Text.InstalledFontCollection())
+                installed = new HashSet<string>(fonts.Families.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            return listed.Where(n => installed.Contains(n) && !Files.ContainsKey(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
         internal static System.Drawing.FontFamily DrawingFont(string name)
         {
